The messaging data provider contract is one undivided interface. It mixes message and task instances with two other jobs: working out and recording recipients, and keeping per-user task reminders. Code that only needs recipients or only needs reminders must depend on the whole store, including recall and attachment handling, and a test stand-in has to supply all of it. We want consumers to be able to depend on just the recipient part or just the reminder part. Everything that uses or implements the full messaging contract today must keep compiling and behave exactly as it does now.

IMessagingDataProvider currently extends only IDataProvider and declares every messaging operation itself. The header comment already describes distinct jobs: recipients resolved from departments, organisation roles or load balancing, reminders kept per user, and breadcrumbs recorded per activity instance. The type system says nothing about those boundaries, so a consumer that touches one job has to accept all of them.

The recipient members show the awkwardness best, because they are scattered. CreateDepartmentRecipient and CreateObsRoleRecipient sit between OpenMessageInstance and CreateMessageInstance. CalculateLoadBalancingRecipient sits between UpdateTaskInstance and the comment on recalling a message. The recipient breadcrumb trio sits between RecallMessageInstanceOrganization and FetchTaskInstance. Together they form one story: choose who receives something, record that choice for the activity instance, and read it back as RecipientCreationResult values. A reader has to assemble that story from three places, and a consumer has no narrower type to ask for.

Reminders are different: they already begin right after LoadMessageAttachmentInstanceContent, with GetTaskReminderInstanceByMessageInstance and then GetTaskReminderInstance. They are keyed by a user id together with a message or task instance id, and neither lookup needs anything from recall or attachments. That gives me a natural seam where the message contract can end and a reminder contract can begin, without reordering the reminder declarations.

So I want two focused interfaces, IMessagingRecipientDataProvider and IMessagingReminderDataProvider, with IMessagingDataProvider inheriting both. The alternative of moving these operations out entirely would break anyone who calls them through the full contract. Adding new members to the full contract would also be wrong: MessagingDataProvider is an abstract class that implements it, and any member without a matching declaration there would stop it compiling. Inheritance asks for no new member at all. It only changes which interface declares each one.

That abstract class is the caller I care most about. It lists IMessagingDataProvider and IDataProvider as its bases and exposes the operations as public abstract methods. In C#, a class that implements an interface also implements the interfaces it inherits, and public methods with matching signatures satisfy them implicitly. Its CreateDepartmentRecipient, AddRecipientBreadCrumb and GetTaskReminderInstance therefore keep satisfying the contract as they stand, provided I carry every signature over exactly, including parameter names, since callers may use named arguments.

Take a component that looks up a reminder for task instance 42 and user 7. Under the present lines its dependency has to be typed as IMessagingDataProvider, so a hand-written stand-in must also implement CloseMessageInstance, CreateMessageAttachmentInstance and the rest just to answer GetTaskReminderInstance(42, 7). Under the new lines the same component can take an IMessagingReminderDataProvider, and its stand-in carries only the reminder members plus whatever IDataProvider requires. A component that still holds the full contract writes the same call, with the same two arguments, and reaches the same implementation.

The recipient side works likewise. CreateDepartmentRecipient(12, 2, 5, true) called on the full contract today returns an IEnumerable of RecipientCreationResult, and it still does when the declaration is inherited. The 2 is still passed as a byte, so the remark about casting the int-backed EscalationLevel has to travel with the member. The same goes for the remark that CalculateLoadBalancingRecipient may yield no user, and for the one saying AddRecipientBreadCrumb stores one recipient per call and keeps both creator ids. These are contract notes and belong beside the signatures they explain.

Where the breadcrumbs go needs a decision. I could gather recipient and reminder breadcrumbs into a contract of their own, since the header speaks of both in one sentence. I prefer to keep each kind with its subject: recipient breadcrumbs carry user, organization and email and come back as recipient results, while reminder breadcrumbs come back as reminder instances. A consumer that resolves recipients is probably the one that records them, whereas it has little reason to want both kinds of trail at once.

Both focused interfaces extend IDataProvider. Whoever obtains a provider probably does so in terms of that base, and a narrower contract without it could not be treated like the others. IMessagingDataProvider then reaches IDataProvider along several paths, which is harmless because it is the same interface each time, and I keep it named directly as well. No operation is declared in two of the three contracts, so there is neither hiding nor an ambiguous call. All three stay internal, so nothing becomes more widely accessible than it is now.

Two kinds of use are sensitive to the declaring interface. An explicit implementation written as IMessagingDataProvider.GetTaskReminderInstance would no longer compile, because the member would belong to the reminder contract. Reflection that asks the full interface for its methods would not list inherited ones either. The abstract provider uses ordinary public methods, so it is safe, but a search for both patterns elsewhere still has to be done. Because the implementation probably lives in another assembly, I would also rebuild the two together.

There is no runtime logic here, so the useful tests concern the contract. One should assign an object typed as the full contract to each focused contract and check that a call through either view reaches the same method with the same arguments. Another should implement only the reminder contract and compile, which pins down that no recall or attachment member leaks into it; a matching one covers recipients. The header comment should also state the three-part arrangement, so the next person adding a recipient or reminder operation puts it in the right place.

@@ -5,6 +5,9 @@
  * Recipient and reminder breadcrumbs are recorded per activity instance and later read back as
  * recipient results or reminder instances. Reads that depend on time take the current time as a
  * parameter.
+ * The store is declared in three parts: recipients, task reminders, and the messaging provider
+ * that combines both with the message and task instances. Code that needs only one of the first
+ * two can depend on that part alone.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +19,42 @@
 
 namespace SelleZo.Sequence.Providers
 {
-    internal interface IMessagingDataProvider : IDataProvider
+    /// <summary>
+    /// Resolves the recipients of messages and tasks, and keeps the recipient breadcrumbs of an
+    /// activity instance.
+    /// </summary>
+    internal interface IMessagingRecipientDataProvider : IDataProvider
+    {
+        /// <summary>
+        /// Escalation level arrives as a byte, so a caller holding the int-backed Obs
+        /// EscalationLevel must cast it.
+        /// </summary>
+        IEnumerable<RecipientCreationResult> CreateDepartmentRecipient(int departmentId, byte escalationLevel, int organizationRoleId, bool loadBalancing);
+
+        IEnumerable<RecipientCreationResult> CreateObsRoleRecipient(ObsRoleRecipient recipient);
+
+        /// <summary>
+        /// Candidate user ids travel as an XML document; the nullable result allows for no user
+        /// being chosen.
+        /// </summary>
+        int? CalculateLoadBalancingRecipient(XDocument recipientIds);
+
+        void ClearRecipientBreadCrumbs(long activityInstanceId);
+
+        /// <summary>
+        /// Stores one recipient per call and keeps both the acting creator id and the original
+        /// creator id.
+        /// </summary>
+        void AddRecipientBreadCrumb(long workflowInstanceId, long activityInstanceId, int userId, int organizationId, string email, Guid messageBehaviorType, int createdById, int createdByOriginalId, MessageSource source);
+
+        IEnumerable<RecipientCreationResult> GetRecipientsFromRecipientBreadCrumbs(long activityInstanceId);
+    }
+
+    /// <summary>
+    /// The full messaging store: message and task instances with their attachments, together with
+    /// the recipient and task reminder parts.
+    /// </summary>
+    internal interface IMessagingDataProvider : IDataProvider, IMessagingRecipientDataProvider, IMessagingReminderDataProvider
     {
         MessageInstanceMetadata GetMessageInstance(long messageInstanceId);
 
@@ -25,14 +63,6 @@
         void CloseMessageInstance(long messageInstanceId, DateTime completionDate);
 
         void OpenMessageInstance(long messageInstanceId);
-
-        /// <summary>
-        /// Escalation level arrives as a byte, so a caller holding the int-backed Obs
-        /// EscalationLevel must cast it.
-        /// </summary>
-        IEnumerable<RecipientCreationResult> CreateDepartmentRecipient(int departmentId, byte escalationLevel, int organizationRoleId, bool loadBalancing);
-
-        IEnumerable<RecipientCreationResult> CreateObsRoleRecipient(ObsRoleRecipient recipient);
 
         void CreateMessageInstance(MessageInstanceMetadata data);
 
@@ -43,27 +73,11 @@
         void UpdateTaskInstance(MessageInstanceMetadata metadata);
 
         /// <summary>
-        /// Candidate user ids travel as an XML document; the nullable result allows for no user
-        /// being chosen.
-        /// </summary>
-        int? CalculateLoadBalancingRecipient(XDocument recipientIds);
-
-        /// <summary>
         /// Records who recalled the message and when, together with a recall subject and body.
         /// </summary>
         void RecallMessageInstance(long messageInstanceId, int recallerId, string recallSubject, string recallBody, DateTime recallDate);
 
         void RecallMessageInstanceOrganization(long messageInstanceId, int organizationId);
-
-        void ClearRecipientBreadCrumbs(long activityInstanceId);
-
-        /// <summary>
-        /// Stores one recipient per call and keeps both the acting creator id and the original
-        /// creator id.
-        /// </summary>
-        void AddRecipientBreadCrumb(long workflowInstanceId, long activityInstanceId, int userId, int organizationId, string email, Guid messageBehaviorType, int createdById, int createdByOriginalId, MessageSource source);
-
-        IEnumerable<RecipientCreationResult> GetRecipientsFromRecipientBreadCrumbs(long activityInstanceId);
 
         void FetchTaskInstance(long activityInstanceId, long taskInstanceId);
 
@@ -77,7 +91,14 @@
         /// Returns nothing, so the content is loaded onto the metadata object passed in.
         /// </summary>
         void LoadMessageAttachmentInstanceContent(MessageAttachmentInstanceMetadata data);
+    }
 
+    /// <summary>
+    /// Keeps the task reminders of each user, and the reminder breadcrumbs of an activity
+    /// instance.
+    /// </summary>
+    internal interface IMessagingReminderDataProvider : IDataProvider
+    {
         TaskReminderInstanceMetadata GetTaskReminderInstanceByMessageInstance(long messageInstanceId, int userId);
 
         TaskReminderInstanceMetadata GetTaskReminderInstance(long taskInstanceId, int userId);
